Callers who want an image for an existing caption must chain two router calls: first turn the caption into an image prompt, then render that prompt. Both calls put optional arguments after the cancellation token, so each caller repeats the same awkward named-argument plumbing. The router should offer one call that goes from caption to finished image and also returns the prompt it used. Existing implementations must keep compiling unchanged.

The router interface has two members that belong together. `GenerateImagePromptFromCaptionAsync` turns a caption into a prompt using an `AiTextProvider`. `GenerateImageBytesAsync` renders a prompt with an `AiImageProvider`. Any code that starts from a caption has to call both and carry the prompt across. Both signatures put their extra options after the `CancellationToken`. The doc comments warn about this: callers must either pass a token positionally first or name every later argument. Writing that chain in each caller is repetitive and easy to get subtly wrong, for example by sending `basicImageConcept` to only one of the two steps.

I want a single member that does the whole chain and returns a tuple of the prompt and the image bytes. Callers often want to store or show the prompt next to the image, so the prompt is part of the result. I am adding it as a default interface method built only from the two existing members. `AiOrchestratorService` is the implementer I know of, and it does not have to change. Every existing call site keeps compiling and behaves exactly as it does today. I am not making this an abstract member, because that would break every implementer. I am also not reordering the existing parameters, because callers already pass arguments positionally, such as the token before `basicImageConcept`.

In the new signature the token goes last, so callers do not have to name arguments just to reach the options. Its defaults match the underlying calls: no task context, aspect ratio "3:2", and an empty basic concept and style. The basic concept goes to both steps, which is the point of bundling them. The reference-image options of `GenerateImageBytesAsync` stay out of this member, so `referenceImageBytes` is null and `referenceImageIsStyleReference` is false, as today's defaults already are. Callers that need a reference image still call the two members directly. The same token is passed to both awaits, so a cancellation during the text step also reaches the image step. `ConfigureAwait(false)` follows the library-style usage that the orchestrator already has.

Here is an example. A caller has a caption "Sunrise over the harbour" and a text and image provider, and sets no other options. Today that caller writes two awaits, passing `cancellationToken` positionally so it can name `basicImageConcept`. After the change, one call gives the prompt the text provider produced together with the bytes for that prompt rendered at "3:2". If the caller passes aspectRatio "1:1" and basicImageConcept "lighthouse", the concept reaches both the prompt step and the render step, and the render uses "1:1".

I am also widening the interface summary so it mentions the combined step and that implementations do not have to supply it. A test should use a fake router that records its calls. It should check that the prompt returned by the caption step is the exact string sent to the image step, and that concept, aspect ratio, style and token reach the right parameters. It should also check that the returned tuple holds that prompt and the image bytes unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes text, image and post generation requests to the provider chosen by the enum passed in
-/// each call.
+/// each call. It also offers a combined caption-to-image step that is built only from the other
+/// members, so implementations do not need to provide it.
 /// </summary>
 public interface IAiProviderRouter
 {
@@ -104,6 +105,40 @@
         string imageStyle = "",
         bool referenceImageIsStyleReference = false);
 
+    /// <summary>
+    /// Turns a caption into an image prompt with the text provider and renders that prompt with
+    /// the image provider, returning both so callers can keep the prompt next to the image. The
+    /// basic image concept is passed to both steps. The cancellation token comes last, so the
+    /// options can be passed positionally.
+    /// </summary>
+    async Task<(string ImagePrompt, byte[] ImageBytes)> GenerateImageFromCaptionAsync(
+        string caption,
+        AiTextProvider textProvider,
+        AiImageProvider imageProvider,
+        AiTaskContext? taskContext = null,
+        string aspectRatio = "3:2",
+        string basicImageConcept = "",
+        string imageStyle = "",
+        CancellationToken cancellationToken = default)
+    {
+        var imagePrompt = await GenerateImagePromptFromCaptionAsync(
+            caption,
+            textProvider,
+            taskContext,
+            cancellationToken,
+            basicImageConcept).ConfigureAwait(false);
+
+        var imageBytes = await GenerateImageBytesAsync(
+            imagePrompt,
+            imageProvider,
+            cancellationToken,
+            aspectRatio: aspectRatio,
+            basicImageConcept: basicImageConcept,
+            imageStyle: imageStyle).ConfigureAwait(false);
+
+        return (imagePrompt, imageBytes);
+    }
+
     Task<string> DefineImageStyleAsync(
         string styleName,
         string existingDefinition,
